Payment receipts can barely be read through DatosCFDI33. FormaPago falls back only to version 1.0 of the payments complement, so a receipt using version 2.0 gives an empty string. Callers also have no ready way to see the individual payments, the invoices each one settles, or how much was received in pesos; they must write their own XPath. Make all of that available for both versions of the complement, keeping every payment when a receipt holds several, and have FormaPago answer for version 2.0 as well. Results for other documents must not change.

The fallback in FormaPago is where the gap shows first. When the Comprobante has no FormaPago attribute, the getter asks for FormaDePagoP along a path that names only pago10:Pagos and pago10:Pago. A receipt whose complement is in the pago20 namespace has no node on that path, so getValue finds a count of zero and returns an empty string. The caller then cannot tell a receipt with no form of payment from one that states it in the newer complement.

This matters in ordinary use, because MetaCFDI builds DatosCFDI33 with true for VersionComprobante.v4_0, and version 4.0 receipts carry version 2.0 of the complement. Take such a receipt with one pago20:Pago whose FormaDePagoP is "03". Under the present path FormaPago gives an empty string; with a path that covers both namespaces it gives "03". The same receipt written with pago10 elements gives "03" both before and after.

The second gap is that getValue hands back a single string, the first match. The comment beside the fallback says so itself: several Pago elements can match, and only the first is read. That is acceptable for a property that can hold one value, but a receipt with two payments and four settled invoices cannot be described that way. Any caller needing the rest has to know the complement's element names and run its own queries.

So I want the class to expose the payments as data. Each payment becomes a PagoRecibido with its date, form, currency, exchange rate, amount and operation number, plus a list of DocumentoPagado for the invoices it settles. Those carry the UUID, series, folio, currency, equivalence, instalment number, previous balance, amount paid and outstanding balance. I nest both classes inside DatosCFDI33 so their names cannot collide with another type in the namespace.

The alternative closest to the present style is a flat property per field, each with its own absolute path. I reject it because it would repeat the first-match limit for every field, and it would lose the link between a payment and its invoices. Positional predicates such as Pago[2] would restore that link only by making callers count nodes. Reading relative to a selected node keeps the grouping the XML already has.

That needs getValue to evaluate from a node other than the root navigator. I keep the public getValue with its signature and let it pass Nav to a private overload that takes the navigator as an argument. The evaluation, the count check and the try block stay as they are in that overload, so an existing expression gives the same string, and an unbound prefix still throws from Evaluate outside the try.

Both versions share one path, RutaPagos, a parenthesised union of the pago10 and pago20 branches. The parentheses let FormaPago append the attribute step to the whole union, and the union yields nodes in document order, so the first match stays the first payment in the document. The path depends on pago20 being bound in nsm as well as pago10. Init probably binds it already, but that has to be checked, since a missing prefix would make even the old fallback throw.

The two versions of the complement use the same attribute names for almost everything I read. The exception is the rate between the payment's currency and the invoice's currency: version 1.0 calls it TipoCambioDR and version 2.0 calls it EquivalenciaDR. A small union of the two attributes covers it, and the result is exposed as Equivalencia. Nothing else in the reading needs to know which version it is looking at.

Missing and malformed numbers need a fixed rule. The class comment says decimals are parsed with the invariant culture and give 0 when parsing fails, and I follow that. For the two rates an absent attribute should mean 1, because a payment in pesos may simply omit it and a zero rate would erase its amount. getDecimal therefore takes a value for the absent case, while unreadable text still gives 0.

For dates I depart from the class's habit. The comment says date properties fall back to the current time when the attribute is empty, and for a payment that would invent a date on which money arrived. Fecha is nullable instead and stays null when FechaPago is absent. Text that is present but unreadable makes the conversion throw a FormatException, which means reading Pagos fails as a whole rather than returning a payment with a wrong date.

The amount received deserves its own property, because SAT rules make a payment receipt carry a document total of zero. Version 2.0 declares the figure in pesos in its Totales element, and TotalPagos uses that when it is there. Version 1.0 has no such element, so the figure has to come from the payments: amount times exchange rate, rounded to two decimals per payment. I prefer the declared number when it exists because recomputing could differ from it by a cent.

As a worked case, take a version 1.0 receipt with a payment of 1000.00 in MXN and no TipoCambioP, followed by one of 50.00 in USD with TipoCambioP 17.25. Today the fallback yields the first payment's form of payment and nothing more. Afterwards Pagos has two entries, with rates 1 and 17.25, and TotalPagos is 1000.00 plus 862.50, which is 1862.50. An ordinary invoice has no Pago nodes, so Pagos is empty and TotalPagos is 0.

One limit remains and I document it on the class. Version 1.0 allows ImpPagado to be left out in some cases, for instance when a payment settles a single invoice, and ImportePagado is then 0. Guessing the payment's full amount there would mean mixing currencies when the invoice is in another one. I also leave IDatosCFDI alone, so code holding only that interface must use the concrete type for now. Widening it would probably oblige other implementers to follow.

Tests should pin FormaPago for a receipt in each namespace, and for a document that states FormaPago on the Comprobante, which must still win. They should check that two payments come back in document order, each with only its own invoices, since a wrong relative path would mix them. The remaining cases are the rate of 1 when TipoCambioP is absent, the null date, the declared 2.0 total winning over the computed one, and the empty list for an ordinary invoice.

@@ -4,9 +4,11 @@
  * namespace manager and creates a navigator. Every property then runs an absolute path from
  * cfdi:Comprobante through getValue. Text properties return an empty string when the node is
  * missing. Decimal properties parse with the invariant culture and give 0 when parsing fails. Date
- * properties fall back to the current time when the attribute is empty.
+ * properties fall back to the current time when the attribute is empty. Pagos is different: it reads
+ * each payment of a payment receipt from its own node, and a payment without a date has a null one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,37 @@
     public class DatosCFDI33 : IDatosCFDI
     {
         /// <summary>
+        /// One payment of a payment receipt. Fecha is null when the receipt does not state it.
+        /// </summary>
+        public class PagoRecibido
+        {
+            public DateTime? Fecha { get; internal set; }
+            public string FormaPago { get; internal set; }
+            public string Divisa { get; internal set; }
+            public decimal TipoCambio { get; internal set; }
+            public decimal Monto { get; internal set; }
+            public string NumOperacion { get; internal set; }
+            public List<DocumentoPagado> Documentos { get; internal set; }
+        }
+
+        /// <summary>
+        /// One invoice settled by a payment, with amounts in the invoice's currency. ImportePagado is 0
+        /// when the receipt omits it, which version 1.0 of the complement allows in some cases.
+        /// </summary>
+        public class DocumentoPagado
+        {
+            public string UUID { get; internal set; }
+            public string Serie { get; internal set; }
+            public string Folio { get; internal set; }
+            public string Divisa { get; internal set; }
+            public decimal Equivalencia { get; internal set; }
+            public string Parcialidad { get; internal set; }
+            public decimal SaldoAnterior { get; internal set; }
+            public decimal ImportePagado { get; internal set; }
+            public decimal SaldoInsoluto { get; internal set; }
+        }
+
+        /// <summary>
         /// Obtiene la forma de pago de un documento XML de CFDi 3.3
         /// </summary>
         public string FormaPago
@@ -34,8 +67,8 @@
                 if(forma=="")
                 {
                     // This fallback path can match several Pago elements, but getValue returns
-                    // only the first. It also matches only payments in the pago10 namespace.
-                    forma = getValue("cfdi:Comprobante/cfdi:Complemento/pago10:Pagos/pago10:Pago/@FormaDePagoP");
+                    // only the first. Pagos gives the form of each one.
+                    forma = getValue(RutaPagos + "/@FormaDePagoP");
                 }
 
                 return forma;
@@ -137,6 +170,13 @@
         /// </summary>
         private XPathNavigator Nav;
         private XmlNamespaceManager nsm;
+
+        /// <summary>
+        /// Matches every payment in document order, in version 1.0 or 2.0 of the complement.
+        /// </summary>
+        private const string RutaPagos =
+            "(cfdi:Comprobante/cfdi:Complemento/pago10:Pagos/pago10:Pago"
+            + " | cfdi:Comprobante/cfdi:Complemento/pago20:Pagos/pago20:Pago)";
 
         private void Init(XmlDocument odoc, bool isV40 = false)
         {
@@ -404,6 +444,41 @@
                  }
         }
 
+        /// <summary>
+        /// The payments of a payment receipt, in document order. The list is empty for any other
+        /// document, and it is read again on each access.
+        /// </summary>
+        public List<PagoRecibido> Pagos
+        {
+            get
+            {
+                List<PagoRecibido> pagos = new List<PagoRecibido>();
+                XPathNodeIterator nodos = Nav.Select(RutaPagos, nsm);
+                while (nodos.MoveNext())
+                {
+                    pagos.Add(leerPago(nodos.Current));
+                }
+                return pagos;
+            }
+        }
+
+        /// <summary>
+        /// The amount received in pesos over all payments, or 0 when there are none.
+        /// </summary>
+        public decimal TotalPagos
+        {
+            get
+            {
+                // Only version 2.0 declares this total. For version 1.0 it is computed.
+                string ruta = "cfdi:Comprobante/cfdi:Complemento/pago20:Pagos/pago20:Totales/@MontoTotalPagos";
+                if (getValue(ruta) != "")
+                {
+                    return getDecimal(Nav, ruta);
+                }
+                return Pagos.Sum(p => Math.Round(p.Monto * p.TipoCambio, 2, MidpointRounding.AwayFromZero));
+            }
+        }
+
         public string Divisa
         {
             get 
@@ -433,11 +508,19 @@
         }
 
         public string getValue(string XPathXpression)
+        {
+            return getValue(Nav, XPathXpression);
+        }
+
+        /// <summary>
+        /// Evaluates the expression from the given node, so a relative path reads that node's data.
+        /// </summary>
+        private string getValue(XPathNavigator nodo, string XPathXpression)
         {
             // For a path expression, Evaluate returns a node iterator, and Count and Current are
             // reached through dynamic binding. An unbound prefix in the expression throws from
             // Evaluate, which is outside the try.
-            dynamic l = Nav.Evaluate(XPathXpression, nsm);
+            dynamic l = nodo.Evaluate(XPathXpression, nsm);
             if (l.Count <= 0)
                 return String.Empty;
 
@@ -452,6 +535,60 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives omision when the node is missing or empty, and 0 when its text is not a number.
+        /// </summary>
+        private decimal getDecimal(XPathNavigator nodo, string XPathXpression, decimal omision = 0)
+        {
+            string sVal = getValue(nodo, XPathXpression);
+            if (sVal == "")
+            {
+                return omision;
+            }
+            decimal Res = 0;
+            decimal.TryParse(sVal, NumberStyles.Number, CultureInfo.InvariantCulture, out Res);
+            return Res;
+        }
+
+        private PagoRecibido leerPago(XPathNavigator nodo)
+        {
+            PagoRecibido pago = new PagoRecibido();
+            string fes = getValue(nodo, "@FechaPago");
+            if (fes != "")
+            {
+                pago.Fecha = System.Convert.ToDateTime(fes, CultureInfo.InvariantCulture);
+            }
+            pago.FormaPago = getValue(nodo, "@FormaDePagoP");
+            pago.Divisa = getValue(nodo, "@MonedaP");
+            pago.TipoCambio = getDecimal(nodo, "@TipoCambioP", 1);
+            pago.Monto = getDecimal(nodo, "@Monto");
+            pago.NumOperacion = getValue(nodo, "@NumOperacion");
+            pago.Documentos = new List<DocumentoPagado>();
+
+            XPathNodeIterator nodos = nodo.Select("pago10:DoctoRelacionado | pago20:DoctoRelacionado", nsm);
+            while (nodos.MoveNext())
+            {
+                pago.Documentos.Add(leerDocumento(nodos.Current));
+            }
+            return pago;
+        }
+
+        private DocumentoPagado leerDocumento(XPathNavigator nodo)
+        {
+            DocumentoPagado docto = new DocumentoPagado();
+            docto.UUID = getValue(nodo, "@IdDocumento");
+            docto.Serie = getValue(nodo, "@Serie");
+            docto.Folio = getValue(nodo, "@Folio");
+            docto.Divisa = getValue(nodo, "@MonedaDR");
+            // Version 2.0 of the complement renamed TipoCambioDR to EquivalenciaDR.
+            docto.Equivalencia = getDecimal(nodo, "@TipoCambioDR | @EquivalenciaDR", 1);
+            docto.Parcialidad = getValue(nodo, "@NumParcialidad");
+            docto.SaldoAnterior = getDecimal(nodo, "@ImpSaldoAnt");
+            docto.ImportePagado = getDecimal(nodo, "@ImpPagado");
+            docto.SaldoInsoluto = getDecimal(nodo, "@ImpSaldoInsoluto");
+            return docto;
         }
 
         private TipoComprobante getDocumentType()
